The constructor overloads of ComponentSystems state the same defaults over and over. Black as the screen colour appears in eight separate chain calls. The sub-header overloads each spell out the whole list of trailing defaults, and the seven-argument report-text-and-colour overload repeats the off-sub-header defaults that the additional-text overload already supplies. Changing any one default therefore means finding every copy, and it is easy to miss one.

Each default should be written in one place. Every overload must still produce exactly the same object it produces today, including the report header ID and the additional text.

Every shorter ComponentSystems constructor fills in its defaults and chains onward until the thirteen-argument constructor assigns the properties. The trouble is that the defaults are written out at almost every hop instead of once. System.Drawing.Color.Black appears in the chain calls of the additional-text overload, the plain five-argument overload, the csreportdisplay overload, the reportheaderid overload and all four sub-header overloads. The sub-header overloads also repeat csappdisplay as the report text and headerid as the report header ID, and the shortest ones each restate "" and 0, 0 themselves.

These copies agree today, so there is no bug. But a change to the default colour, or to what an absent sub-header control means, has to be made in several places, and the file gives no hint of where those places are.

For the colour, I want a single private static readonly System.Drawing.Color field named DefaultScreenColor, set to System.Drawing.Color.Black. Every overload that now writes Black in its chain call will use it instead. A const is not possible for a Color struct, and an optional parameter would change the public overload set, which other code probably relies on. A static readonly field changes nothing a caller can see. It sits in its own small region ahead of the constructors.

For the sub-header family, I let each overload add one default and pass on to the next longer sub-header overload rather than jumping straight to the twelve-argument one. The chain becomes: the bool-only form passes "" for the control to the (subHeader, subHeaderControl) form; that form passes 0, 0 to the line/position form; that form passes csappdisplay as the report text to the csreportdisplay-plus-sub-header form. Only that last one supplies the colour and headerid to the twelve-argument constructor. Overload resolution is safe at each step. There is no other seven-argument overload taking a bool and a string, and no other nine- or ten-argument overload. The one seven-argument overload ending in (string, int) cannot accept a bool.

The same idea applies to the seven-argument (csreportdisplay, screencolor) overload. It currently repeats false, "", 0, 0, headerid and then relies on the twelve-argument constructor to supply "" as the additional text. The eight-argument overload that takes additionalText_01 already writes exactly those sub-header defaults, so the seven-argument form can hand it an empty additional text instead. The result is identical: CS_AdditionalText_01 is "" either way, SubHeader is false, SubHeaderControl is "", Line and Position are 0 and ReportHeaderID equals headerid. The reportheaderid overload keeps its direct call to the twelve-argument constructor, because it is the one place that passes a report header ID other than headerid. It only swaps Black for the field.

The comment over the sub-header overloads describes them as keeping csappdisplay and black and defaulting the control and the line and position. That stays true of the results, but it no longer describes how they get there. I reword it to say that each overload fills in one more default and hands on to the next. The other doc comments remain accurate. The five-argument overload still forwards to the report-text-and-colour overload, which still ends up switching the sub-header off with reportheaderid equal to headerid. The twelve-argument constructor still supplies "" to the overloads that reach it, and the seven-argument colour overload supplies "" to the rest of those that do not take additional text. The class header still holds, because black is still the default colour.

Take new ComponentSystems("", "cbRoof", "Roof", 1, 4, true) as an example. Today it goes straight to the twelve-argument constructor with "Roof", Black, true, "", 0, 0, 4. Afterwards it passes through three sub-header overloads and reaches the same constructor with the same values, so SubHeader is true, SubHeaderControl is "", ReportDisplay is "Roof" and ReportHeaderID is 4. The reportheaderid overload is unchanged in behaviour: ("cs-1", "cbRoof", "Roof", 1, 4, "Roof covering", 9) still yields ReportHeaderID 9, and passing 0 still reads back as 4.

A test should pin this down with one instance per overload and checks on every property: colour Black, sub-header fields, report text, additional text and ReportHeaderID. The checks on the bool-only sub-header form and on the seven-argument colour form matter most, since their chains contain every hop that now takes a different route.

@@ -13,6 +13,13 @@
 {
     public class ComponentSystems
     {
+        #region Defaults
+        /// <summary>
+        /// Screen colour given to every overload that does not take one.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultScreenColor = System.Drawing.Color.Black;
+        #endregion Defaults
+
         #region Constructors
         /// <summary>
         /// Reaches the overload that takes report text, colour and extra text, passing csappdisplay
@@ -20,7 +27,7 @@
         /// plain five-argument form.
         /// </summary>
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, string additionalText_01, int cstabindex, int headerid)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, System.Drawing.Color.Black, additionalText_01)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, DefaultScreenColor, additionalText_01)
         { }
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// headerid and turns off the sub-header.
         /// </summary>
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, System.Drawing.Color.Black)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, DefaultScreenColor)
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, System.Drawing.Color screencolor)
@@ -36,7 +43,7 @@
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, string csreportdisplay)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, System.Drawing.Color.Black)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, DefaultScreenColor)
         { }
 
         /// <summary>
@@ -44,31 +51,32 @@
         /// passing 0 still makes ReportHeaderID report HeaderID.
         /// </summary>
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, string csreportdisplay, int reportheaderid)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, System.Drawing.Color.Black, false, "", 0, 0, reportheaderid)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, DefaultScreenColor, false, "", 0, 0, reportheaderid)
         { }
 
         /// <summary>
-        /// The sub-header overloads keep csappdisplay as the report text and black as the colour,
-        /// and default the control name to "" and line/position to 0 where they are not given.
+        /// Each sub-header overload fills in one more default and hands on to the next longer one:
+        /// the control name becomes "", line and position become 0, the report text becomes
+        /// csappdisplay and, in the overload that takes csreportdisplay, the colour becomes black.
         /// </summary>
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, bool subHeader)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, System.Drawing.Color.Black, subHeader, "", 0, 0, headerid)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, subHeader, "")
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, bool subHeader, string subHeaderControl)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, System.Drawing.Color.Black, subHeader, subHeaderControl, 0, 0, headerid)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, subHeader, subHeaderControl, 0, 0)
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, bool subHeader, string subHeaderControl, int line, int position)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, System.Drawing.Color.Black, subHeader, subHeaderControl, line, position, headerid)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csappdisplay, subHeader, subHeaderControl, line, position)
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, string csreportdisplay, bool subHeader, string subHeaderControl, int line, int position)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, System.Drawing.Color.Black, subHeader, subHeaderControl, line, position, headerid)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, DefaultScreenColor, subHeader, subHeaderControl, line, position, headerid)
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, string csreportdisplay, System.Drawing.Color screencolor)
-            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, screencolor, false, "", 0, 0, headerid)
+            : this(csguid, cscontrolname, csappdisplay, cstabindex, headerid, csreportdisplay, screencolor, "")
         { }
 
         public ComponentSystems(string csguid, string cscontrolname, string csappdisplay, int cstabindex, int headerid, string csreportdisplay, System.Drawing.Color screencolor, string additionalText_01)
